The module can say how many internal movements of an empresa/revenda pair are still pending entry, with or without a date cutoff, but not which ones they are. Whoever receives a non-zero count has to fetch every movement of the pair and repeat the pending rule by hand, at the risk of disagreeing with the count. Callers should be able to get the pending movements themselves, oldest note date first, for the whole pair or only those dated before a given day, matching the existing counts exactly. The current full listing and both counts must keep their present results.

Today the two ExisteRegistro overloads answer only with a number. One counts the rows of an empresa/revenda pair whose STATUS_ENTRADA is 'P', and the other adds a strict comparison of DTA_NF_MI against primeiroDiaDoMes. The only listing in the same class, ObterListaPecMovInterna, filters on EMPRESA and REVENDA and nothing else. Someone told that there are pending entries therefore has no direct way to learn which notes they are.

The need comes from the counts being used to make decisions. PecParametroMovInternaModulo calls both overloads, and for the dated one it passes the first day of the current month. A person who has to clear those pending entries needs the item, the note number and the date, all of which the listing query already selects. What is missing is a way to apply the pending rule to that query.

A caller could filter the full listing in memory, but that copies the rule outside the place that owns it. The status letter and the strictness of the date comparison would then live in two places, and a slip such as using less-than-or-equal would give a list that does not match the number shown beside it. It would also load all settled movements just to discard them. I prefer to let the database do the filtering.

I could also add optional filter arguments to ObterListaPecMovInterna. That compiles for the existing call, but the transaction is the last optional argument today, so the new ones would have to come after it or shift its position. A separate pair of methods, ObterListaPendentesEntrada with and without a date, mirrors the shape ExisteRegistro already has. A caller holding the arguments for a count can pass the very same arguments to get the rows.

To keep count and list from drifting apart, I put the two conditions in private constants and build both the counting SQL and the listing SQL from them. The counting statements expand to the same text they have now, because the constants hold exactly the fragments written there, including the :primeiroDiaDoMes placeholder. Both statements are already interpolated strings, so nothing else about them has to change.

The long column list is the other thing I do not want to repeat. The existing query body becomes a private method that takes the parameter object, the transaction and an optional SQL complement placed after the REVENDA condition. The full listing passes no complement; a null in an interpolated string contributes no characters, so its SQL text stays as it is, with the same parameters and still no ORDER BY. The complement is only ever fixed text from this class, and every value supplied by a caller continues to travel as a bound parameter.

As an example, take empresa 1 and revenda 2 with three rows: one with status 'P' dated 29 February 2024, one with status 'P' dated 1 March 2024, and one with a different status dated 10 February 2024. Under the present lines the undated count gives 2, the count with a cutoff of 1 March 2024 gives 1, and the only list available returns all three rows. With the new methods the undated pending list returns the February 29 row followed by the March 1 row, and the dated one returns only the February 29 row. The counts remain 2 and 1, and the full list still has three rows.

The boundary deserves attention: a row dated exactly on the cutoff at midnight is excluded, because the comparison is strictly less-than. A pending row with no DTA_NF_MI is included in the undated list but not in the dated one, since a comparison with a null date is not true in SQL; the counts treat it the same way. Where such a row falls in the ordering depends on the database. I use ID as the second sort key so that rows sharing a date come out in a stable order.

Parameter order is a small detail I keep in mind. The dated count supplies primeiroDiaDoMes first, matching where its placeholder appears in the statement. In the listing that placeholder comes after the empresa and revenda ones, so the object I build names it last. This is probably irrelevant if binding is by name, but following the order in the text costs nothing and is correct either way. Each call also supplies only the values its statement mentions.

Tests should pin down that the length of each pending list equals the corresponding count over the same data, with a row on the cutoff day, one on the day before, a settled row and a row from another revenda. They should also check the date and ID ordering, and that ObterListaPecMovInterna still returns settled and pending rows alike. The controller calls that method with just empresa and revenda, and its signature does not change, so that call needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of PEC_MOV_INTERNA, keyed by EMPRESA, REVENDA and ID, through the
- * DbContext inherited from BaseModulo, and counts rows whose STATUS_ENTRADA is 'P'. Each SQL text
+ * DbContext inherited from BaseModulo, and counts or lists the rows whose STATUS_ENTRADA is 'P',
+ * under the same conditions in both cases. Each SQL text
  * uses :name placeholders whose names match the properties of the object passed with it. The
  * select columns are aliased with PecMovInternaModel property names. Every method takes an
  * optional transaction and hands it to DbContext unchanged, so a caller can run several of these
@@ -28,6 +29,16 @@
     public class PecMovInternaModulo : BaseModulo
     {
         /// <summary>
+        /// Condição de registro pendente de entrada, comum às contagens e às listagens.
+        /// </summary>
+        private const string CondicaoPendente = "STATUS_ENTRADA = 'P'";
+
+        /// <summary>
+        /// Corte estrito por data: uma nota datada do próprio dia informado fica de fora.
+        /// </summary>
+        private const string CondicaoAnteriorAoCorte = "DTA_NF_MI < :primeiroDiaDoMes";
+
+        /// <summary>
         /// Passes null as the context to the base constructor; PecParametroMovInternaModulo creates
         /// its instance of this class through this constructor.
         /// </summary>
@@ -43,8 +54,38 @@
         /// </summary>
         public List<PecMovInternaModel> ObterListaPecMovInterna(int empresa, int revenda, IDbTransaction transaction = null)
         {
-            // Returns every row of one empresa/revenda pair, with no ID filter; the alias after
-            // each column is spelled as the matching PecMovInternaModel property.
+            // Returns every row of one empresa/revenda pair, whatever its STATUS_ENTRADA.
+            return ConsultaLista(new { empresa, revenda }, transaction);
+        }
+
+        /// <summary>
+        /// Obtem os registros pendentes de entrada, da nota mais antiga para a mais recente.
+        /// </summary>
+        public List<PecMovInternaModel> ObterListaPendentesEntrada(int empresa, int revenda, IDbTransaction transaction = null)
+        {
+            // Lists the rows counted by ExisteRegistro when it is called with the same arguments.
+            return ConsultaLista(new { empresa, revenda }, transaction,
+                $"AND {CondicaoPendente} ORDER BY DTA_NF_MI, ID");
+        }
+
+        /// <summary>
+        /// Obtem os registros pendentes de entrada com DTA_NF_MI anterior ao dia informado, da nota
+        /// mais antiga para a mais recente.
+        /// </summary>
+        public List<PecMovInternaModel> ObterListaPendentesEntrada(int empresa, int revenda, DateTime primeiroDiaDoMes, IDbTransaction transaction = null)
+        {
+            return ConsultaLista(new { empresa, revenda, primeiroDiaDoMes }, transaction,
+                $"AND {CondicaoPendente} AND {CondicaoAnteriorAoCorte} ORDER BY DTA_NF_MI, ID");
+        }
+
+        /// <summary>
+        /// Consulta comum às listagens de um par empresa/revenda.
+        /// </summary>
+        private List<PecMovInternaModel> ConsultaLista(object parametros, IDbTransaction transaction, string complemento = null)
+        {
+            // complemento is fixed SQL text from this class, never a caller's value; when null it
+            // adds nothing. The alias after each column is spelled as the matching
+            // PecMovInternaModel property.
             var sql = @$"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -65,11 +106,11 @@
 						DTA_NF_ENTRADA DtaNfEntrada,
 						STATUS_ENTRADA StatusEntrada
 					FROM PEC_MOV_INTERNA
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-
-            // An anonymous object supplies empresa and revenda for the lowercase placeholders in
-            // the query.
-            return DbContext.ObterLista<PecMovInternaModel>(sql, new { empresa, revenda }, transaction);
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda {complemento}";
+
+            // parametros supplies empresa and revenda for the lowercase placeholders in the query,
+            // plus any placeholder named in complemento.
+            return DbContext.ObterLista<PecMovInternaModel>(sql, parametros, transaction);
         }
 
         /// <summary>
@@ -249,7 +290,7 @@
         {
             // Returns a count rather than a yes/no answer: every row of the pair whose
             // STATUS_ENTRADA is 'P' is counted, whatever its DTA_NF_MI.
-            var sql = @$"SELECT count(0) FROM PEC_MOV_INTERNA where STATUS_ENTRADA = 'P' and EMPRESA = :empresa and REVENDA = :revenda ";
+            var sql = @$"SELECT count(0) FROM PEC_MOV_INTERNA where {CondicaoPendente} and EMPRESA = :empresa and REVENDA = :revenda ";
 
             return DbContext.ObterScalar<int>(sql, new { empresa , revenda }, transaction);
         }
@@ -261,7 +302,7 @@
         /// </summary>
         public int ExisteRegistro(int empresa, int revenda, DateTime primeiroDiaDoMes, IDbTransaction transaction = null)
         {
-            var sql = @$"SELECT count(0) FROM PEC_MOV_INTERNA where STATUS_ENTRADA = 'P' and DTA_NF_MI < :primeiroDiaDoMes and EMPRESA = :empresa and REVENDA = :revenda ";
+            var sql = @$"SELECT count(0) FROM PEC_MOV_INTERNA where {CondicaoPendente} and {CondicaoAnteriorAoCorte} and EMPRESA = :empresa and REVENDA = :revenda ";
             return DbContext.ObterScalar<int>(sql, new { primeiroDiaDoMes , empresa , revenda }, transaction);
         }
     }
